The snap quote window can hide its title bar from the context menu, but once the title bar is gone nothing is left to grab, so the window cannot be moved. The user has to turn the title bar back on, move the window, then hide it again. The compact, title-less window should be movable directly: a left-button drag on the window's background should move it while the title bar is hidden. With the title bar shown, the window should behave exactly as it does now, and right-click must still open the context menu.

Today the title bar option is a CheckOnClick menu item whose Click handler reads the new Checked state. When the item is unchecked, the handler sets ControlBox to false and Text to string.Empty. As the comment on that handler says, Windows Forms then draws no title bar. The form does not handle any mouse input of its own, so after hiding the bar the only surface a user would normally drag is gone. The feature is there to save space, but it leaves the window stuck in place until the bar is shown again.

I want the form to track a left-button drag on its own surface and move itself by the distance the cursor travels, but only while the title bar is hidden. The form's own MouseDown, MouseMove and MouseUp events are enough for this. I can't touch the designer, so I subscribe to them in the constructor after InitializeComponent, and the handlers live in a small region of their own. MouseDown records the cursor's client position and sets a dragging flag. It does nothing for buttons other than left, and nothing when titleBarToolStripMenuItem.Checked is true. MouseMove shifts Location by the difference between the current client position and the recorded one. MouseUp clears the flag.

There is also another route: override WndProc and answer WM_NCHITTEST with HTCAPTION over the client area. That would hand the move to Windows, but then every click on the background would count as a caption click. A right-click on the caption goes to non-client handling, which probably stops the form's ContextMenuStrip from appearing. That menu is the only way to bring the title bar back, so losing it would trap the user. A Win32 ReleaseCapture/SendMessage approach has the same downside and also needs interop imports. The managed mouse events never touch right-clicks, so the context menu keeps working.

Edge cases come mainly from capture. A control captures the mouse on MouseDown, so moves outside the window still arrive during a drag. But if capture is lost, for example by switching applications mid-drag, MouseUp may never come and the flag would stay set. Then a plain hover would drag the window. To prevent that, MouseMove also requires e.Button to be Left, so a stale flag does nothing. Clicks on the text boxes go to those controls, not the form, so the boxes still take focus and selection normally. Only the bare background acts as a handle. If the form's Location is bound to a setting, as the header comment suggests for position, a drag probably updates that setting just as a title-bar drag would. That still needs checking against the designer.

An example shows the effect. Say the form sits at (200, 300) with the title bar hidden, and the user presses the left button at client point (40, 10). Under the present code nothing is recorded and moving the mouse does nothing. Under the new code ptDragStart becomes (40, 10). When the cursor reaches client point (55, 18), Location becomes (200 + 55 − 40, 300 + 18 − 10) = (215, 308). After the move the cursor is again at client (40, 10), so the next move is measured from the same anchor and the window follows the cursor without drift. With the title bar shown, the same press leaves the flag clear and the form stays where it is.

The new code uses Point for the anchor and the new Location, and the file doesn't import System.Drawing yet, so that using directive has to be added. No names change: the constructor signature callers use with new frmSnapQuote() stays the same, and the designer's caption string is untouched.

Some comments need updating. The file header says the menu can hide or show the title bar, and should now also say that the window can be dragged by its background while the bar is hidden. The titleBarToolStripMenuItem_Click summary should mention this too, because the Checked state it explains now also decides whether background dragging is active.

A test should pin down several cases. A left drag with the item unchecked moves Location by exactly the cursor delta. The same drag with the item checked leaves Location unchanged. A right-button press never starts a drag. A move event without the left button held does not move the window, even if the flag was left set.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-line quote window whose position, size and buy/sell text colours come from
  * application settings. The context menu lets the user pick the buy or sell colour, which is saved
- * at once, and hide or show the title bar.
+ * at once, and hide or show the title bar. While the title bar is hidden the window can be moved
+ * by dragging its background with the left mouse button.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WindowsApplication.Forms;
 
@@ -11,10 +13,54 @@
 {
     public partial class frmSnapQuote : Form
     {
+        private bool blnDragging;
+        private Point ptDragStart;
+
         public frmSnapQuote()
         {
             InitializeComponent();
+
+            this.MouseDown += new MouseEventHandler(frmSnapQuote_MouseDown);
+            this.MouseMove += new MouseEventHandler(frmSnapQuote_MouseMove);
+            this.MouseUp += new MouseEventHandler(frmSnapQuote_MouseUp);
         }
+
+        #region Window Dragging
+
+        /// <summary>
+        /// With the title bar hidden there is nothing to grab, so a left-button drag on the
+        /// form's background moves the window instead. With the title bar shown this does nothing.
+        /// </summary>
+        private void frmSnapQuote_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || titleBarToolStripMenuItem.Checked)
+            {
+                return;
+            }
+
+            blnDragging = true;
+            ptDragStart = e.Location;
+        }
+
+        private void frmSnapQuote_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!blnDragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.Location = new Point(this.Left + e.X - ptDragStart.X, this.Top + e.Y - ptDragStart.Y);
+        }
+
+        private void frmSnapQuote_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                blnDragging = false;
+            }
+        }
+
+        #endregion
 
         #region Context Menu Items Click
 
@@ -73,7 +119,8 @@
 
         /// <summary>
         /// CheckOnClick flips Checked before Click runs, so Checked is the new state. With no
-        /// control box and an empty caption, Windows Forms draws no title bar.
+        /// control box and an empty caption, Windows Forms draws no title bar; while unchecked,
+        /// the window is moved by dragging its background instead (see Window Dragging).
         /// </summary>
         private void titleBarToolStripMenuItem_Click(object sender, EventArgs e)
         {
